Two kinds of failure in the attached Close command are hard to track down today.

If the property is set on something other than a Window, such as a UserControl or a Button, it is ignored without any sign, and the command never runs. Setting a command there should fail with a message that names the element's type. Clearing the property anywhere should stay harmless.

If the command's CanExecute or Execute throws, the raw exception escapes from a window event. Nothing says which window it came from or which phase it was in. The failure should say both and keep the original exception attached.

The property-changed callback casts the target to Window. It only does work when the cast succeeds: it hooks Closing and Closed for the first command and unhooks them when the value goes back to null. For any other DependencyObject the whole body is skipped. Setting the property on a Button or a UserControl therefore stores the command and then never uses it. Only a Window raises Closing and Closed, so a view model wired up that way never gets asked whether it may close and never hears that it closed. Nothing tells the developer why.

I want that case to fail loudly. The callback already receives the target, so it can throw an InvalidOperationException that names the target's full type. I only throw when the new value is non-null. Clearing the property on a non-Window has nothing to undo, and throwing there would make ClearValue or a reset binding fail for no useful reason. So the new branch is an else after the existing window block, guarded by e.NewValue != null.

I considered a validate-value callback on the registration instead. It would only see the value and not the element it is set on, so it cannot tell a Window from a Button. The changed callback is the only place that has both. I leave the registration, its name "Close", and the GetClose and SetClose accessors exactly as they are. XAML and callers depend on those names.

The second gap is in the two event handlers. WindowClosing calls command.CanExecute(null) directly and WindowClosed calls command.Execute(null) directly. Whatever those throw leaves a WPF event handler with a stack that points at the view model and Window internals. Nothing in the exception says it came through this behavior or which window was involved. I wrap each call in a try block. On failure I throw an InvalidOperationException with the caught exception as InnerException. The message names the window, says whether the failure was in CanExecute while closing or in Execute after the window closed, and repeats the inner message. Callers that catch the original exception type around Window.Close() will now see InvalidOperationException instead, with the original as its inner exception. I say so in the header comment.

To keep the two messages consistent, I add a small private helper that describes a window by its type and Title. Both handlers now cast the sender once into a local and pass that to GetClose and to the helper. The handlers are only ever hooked on Windows by the callback, so the cast cannot yield null there.

In WindowClosing I read CanExecute into a local before assigning e.Cancel. That keeps the existing overwrite semantics intact: when CanExecute returns normally, Cancel is still set to its negation, as the existing comment says. When CanExecute throws, Cancel is left as it was and the exception propagates. As before, this probably means Window.Close() throws and the window stays open, only now with a clear message.

Two examples. A command bound to a Button today gets stored and silently ignored. With the change, the set throws InvalidOperationException with "WindowBehaviors.Close can only be set on a Window, but it was set on System.Windows.Controls.Button." Setting it back to null on that Button throws neither today nor afterwards. A Window whose command's CanExecute throws NullReferenceException today surfaces that bare NullReferenceException from Close(). Afterwards it surfaces an InvalidOperationException reading "The Close command of window <type> titled '<title>' failed in CanExecute while the window was closing: Object reference not set to an instance of an object.", with the original exception as InnerException.

Besides the code, the file header and the summary on ClosedProperty both describe the contract and should mention the new rule and the wrapping, so I extend them. Tests should pin down several things. Setting a command on a non-Window throws, and the message carries its type. Clearing on a non-Window does not throw. A throwing CanExecute produces the wrapped exception with the original as InnerException and leaves Cancel untouched. A throwing Execute is wrapped the same way with the "after the window closed" wording. The normal true/false CanExecute paths still set Cancel exactly as before.

@@ -3,6 +3,8 @@
  * While a window is closing, the command's CanExecute(null) decides, and false cancels the close.
  * Once the window has closed, Execute(null) runs. Both handlers read the current command from the
  * window at event time, so a null command at that moment leaves the close alone.
+ * Setting a command on anything but a Window throws, and an exception thrown by the command's
+ * CanExecute or Execute is rethrown as InvalidOperationException naming the window and the phase.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
         {
         /// <summary>
         /// Registered under the name "Close", which is why the accessors are GetClose and SetClose
-        /// although the field is ClosedProperty.
+        /// although the field is ClosedProperty. Only a Window may carry a non-null value; setting a
+        /// command on any other element throws InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty ClosedProperty =
             DependencyProperty.RegisterAttached("Close",
@@ -54,25 +57,61 @@
                     win.Closing -= WindowClosing;
                     }
                 }
+            else if (e.NewValue != null)
+                {
+                // Only a Window raises Closing and Closed, so on any other element the command
+                // would never run. Say so instead of ignoring it; clearing the value stays harmless.
+                throw new InvalidOperationException(String.Format(
+                    "WindowBehaviors.Close can only be set on a Window, but it was set on {0}.",
+                    target.GetType().FullName));
+                }
             }
 
         private static void WindowClosed(object sender, EventArgs e)
             {
-            ICommand command = GetClose(sender as Window);
+            Window win = sender as Window;
+            ICommand command = GetClose(win);
             if (command != null)
                 {
-                command.Execute(null);
+                try
+                    {
+                    command.Execute(null);
+                    }
+                catch (Exception ex)
+                    {
+                    throw new InvalidOperationException(String.Format(
+                        "The Close command of {0} failed in Execute after the window closed: {1}",
+                        DescribeWindow(win), ex.Message), ex);
+                    }
                 }
             }
 
         private static void WindowClosing(object sender, CancelEventArgs e)
             {
-            ICommand command = GetClose(sender as Window);
+            Window win = sender as Window;
+            ICommand command = GetClose(win);
             if (command != null)
                 {
+                bool canClose;
+                try
+                    {
+                    canClose = command.CanExecute(null);
+                    }
+                catch (Exception ex)
+                    {
+                    // Cancel is left as it was; the exception stops the close.
+                    throw new InvalidOperationException(String.Format(
+                        "The Close command of {0} failed in CanExecute while the window was closing: {1}",
+                        DescribeWindow(win), ex.Message), ex);
+                    }
                 // Overwrites whatever Cancel held when this handler runs.
-                e.Cancel = !command.CanExecute(null);
+                e.Cancel = !canClose;
                 }
+            }
+
+        private static string DescribeWindow(Window win)
+            {
+            return String.Format("window {0} titled '{1}'", win.GetType().FullName, win.Title);
             }
         }
     }
